The field listing packet is really a table: the same index in each of its seven arrays describes the same field. Nothing enforces that today. Unpacking accepts arrays of different lengths as valid, and a bad entry midway leaves some arrays new and others old. Either way, readers can mix data from different fields or run off the end of an array.

Unpacking should take over the whole listing or leave it untouched, and refuse non-null arrays whose lengths differ. Packing should still return every entry but report such a difference. Error texts should name the offending entry. Null arrays and well-formed packets must keep working.

This class carries one table split into columns. There is an array of field numbers, one of states, two of user counts, one of game counts and two of win counts, and a reader joins them by index. That only makes sense if all the columns come from the same listing and have the same number of rows. Neither condition is protected at present, so I want the class itself to hold the table together.

The first weakness is in SetValue. It assigns each property as soon as it has read the matching entry, so the order of the statements decides what survives a failure. The comment above those assignments admits it: if the FIELD_USER entry is missing, the first three properties already hold new arrays while the last four keep whatever they had. The method returns false, but the object is now a blend of two listings.

Take an object that already holds a listing of one field, and give it a packet with two entries in every array but no FIELD_USER. Under the present lines list_field_no, list_field_state and list_anteroom_user end up with two elements, and the other four still have one. Once the reads are separated from the assignments, the same packet leaves all seven properties with their single old element, and the result is still false.

The second weakness is quieter, because it returns true. Suppose every array has two elements except the EAST_WIN one, which has only one. Every cast succeeds, every property is assigned, and SetValue reports success. A reader that walks list_field_no and uses the same index on list_east_win gets an IndexOutOfRangeException on the second row, far from the packet that caused it. With the length check, that packet is refused with the text "EAST_WIN has 1 entries but GAME_COUNT has 2.", and nothing is assigned.

The cure for the first problem is to read everything into locals, check, and only then assign. The final assignments are plain property sets on auto properties, so nothing between them can fail. The alternative would be to remember the old arrays and put them back in the catch block. That needs seven saved references and a restore path that has to be kept in step with the assignments, and for a moment the object would still hold the blend. Locals are simpler and leave no such moment.

For the length check I compare each array with the previous non-null one in a fixed order of keys, and I stop at the first difference. Comparing against list_field_no alone would be tempting, since that column identifies the row, but it gives no answer when that array is null. Neighbour comparison finds any difference among the arrays that are present, because a run of equal neighbours means all of them are equal. The message names both entries and both counts, so whoever reads it knows where to look.

Null needs a deliberate decision. Today a key whose value is null passes the cast and the property becomes null, with a true result. The header says null is not a reason to skip a key when packing, so such packets can legitimately exist, for instance from a response object that is never filled. Refusing them would break something that works now, so null arrays stay out of the comparison. A packet with seven nulls is accepted, and so is one null among six arrays of equal length. An empty array is different: it has a length of zero and is compared like any other, so seven empty arrays describe an empty listing and pass.

Missing and mistyped entries already fail, and they should keep failing with the same kinds of exception. What they lack is a text that reliably says which of the seven entries is at fault. I put the lookup in one small generic helper that throws KeyNotFoundException or InvalidCastException with the key name in the message. Both still land in the handler that SetValue already has, so callers continue to see a false result rather than an exception.

The type test deserves care because of FieldState[]. The present comment notes that the stored object only has to convert to that array type at run time, and the runtime allows some conversions between an enum array and an array of its underlying type. Testing with the as operator on a value of static type object follows the same runtime rule as the cast does, so whatever array is accepted for the state column now is still accepted. I keep that remark beside the helper, since the next person could easily replace it with an exact type comparison and break it.

Packing needs a different answer from unpacking. GetPacket returns a dictionary and reports problems through SetErrorMessage instead of throwing. When lengths differ I still return all seven entries, because changing what goes on the wire is not the aim, and I set the error state so that the sending side can notice its own mistake. For equal lengths nothing is reported and the entries are exactly those added now. The comment in that catch block says the error state shows that the dictionary is partial, which is no longer the only meaning, so it has to be reworded.

The order of keys used by the check goes into a static array of eTYPE_FIELD_LIST values. The same check then runs over the dictionary GetPacket has just built and over the one SetValue receives, since both are keyed by the same bytes. In SetValue it runs only after the seven typed reads, so every key is known to be present and every value is null or an array by then. In GetPacket it runs after the last Add, so the same holds.

The properties themselves must stay as they are. FieldCtrl in the game system fills the arrays of a response element by element, and passes some elements as out arguments, which works for array elements but not for a list indexer. Replacing the columns with a row type would therefore break that code as well as the packet layout. On the client side, CCLListener creates an empty response and calls SetValue on it, so after a refused packet that object simply keeps its null arrays instead of a few filled ones.

The comments need to follow the behaviour. The header should state that one index means one field across all arrays, that lengths must agree, and that unpacking is all or nothing. The return description of SetValue should say that false leaves the lists alone, which also holds for a null dictionary because that path returns before anything is read. The note on list_field_no is the natural place to tell a reader that the other lists share its index.

A test should pin down the failure paths from a filled object, since an empty one would hide half of the problem. I would fill it with a one-row listing, then unpack a two-row packet with FIELD_USER missing, one with a string stored under GAME_COUNT, and one with a short EAST_WIN, and expect false and the same seven array instances each time. A matching two-row packet should return true and assign the very arrays from the dictionary. Further cases should cover seven nulls, a single null, and a GetPacket call with uneven arrays that still returns seven entries.

@@ -3,6 +3,9 @@
  * each array under its own eTYPE_FIELD_LIST key and SetValue reads every one of those keys back,
  * so both sides must agree on the element type of each array. Every key is required: none is
  * skipped on null, and any missing or mistyped entry makes SetValue fail.
+ * The arrays are columns of one table: the same index in each of them describes the same field, so
+ * all arrays that are not null must have the same length. GetPacket reports a difference, SetValue
+ * refuses it. SetValue takes over either all seven arrays or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
     /// </summary>
     public class ResDToolFieldList : ResPacketBase
     {
+        /// <summary>
+        /// 長さを比較するリストのキー.
+        /// </summary>
+        private static readonly Define.eTYPE_FIELD_LIST[] LIST_KEYS =
+        {
+            Define.eTYPE_FIELD_LIST.FIELD_NO,
+            Define.eTYPE_FIELD_LIST.FIELD_STATE,
+            Define.eTYPE_FIELD_LIST.ANTEROOM_USER,
+            Define.eTYPE_FIELD_LIST.FIELD_USER,
+            Define.eTYPE_FIELD_LIST.GAME_COUNT,
+            Define.eTYPE_FIELD_LIST.EAST_WIN,
+            Define.eTYPE_FIELD_LIST.WEST_WIN,
+        };
+
         /// <summary>
         /// Parameterを取得.
         /// </summary>
@@ -37,11 +54,18 @@
                 buf.Add((byte)Define.eTYPE_FIELD_LIST.GAME_COUNT, list_game_count);
                 buf.Add((byte)Define.eTYPE_FIELD_LIST.EAST_WIN, list_east_win);
                 buf.Add((byte)Define.eTYPE_FIELD_LIST.WEST_WIN, list_west_win);
+
+                // Arrays of different lengths are still returned in full, but reported.
+                string mismatch = FindLengthMismatch(buf);
+                if (mismatch != null)
+                {
+                    SetErrorMessage(false, mismatch);
+                }
             }
             catch (System.Exception e)
             {
                 // Errors are reported, not thrown, so only the error state set by SetErrorMessage
-                // shows that the returned dictionary is partial.
+                // shows that the returned dictionary is partial or, above, that its rows are uneven.
                 SetErrorMessage(false, e.ToString());
             }
             return buf;
@@ -51,26 +75,38 @@
         /// Parameterを設定.
         /// </summary>
         /// <param name="parameters">packet</param>
-        /// <returns>true:正常、false:異常</returns>
+        /// <returns>true:正常、false:異常(リストは変更されない)</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             try
             {
                 if (parameters == null) return false;
 
-                // Assignments run in order, so if, say, the FIELD_USER entry is missing,
-                // list_field_no, list_field_state and list_anteroom_user already hold the new
-                // arrays, the last three keep their old values, and SetValue returns false.
-                list_field_no = (int[])parameters[(byte)Define.eTYPE_FIELD_LIST.FIELD_NO];
-                // The stored object must be an array whose runtime type converts to FieldState[];
-                // otherwise InvalidCastException is caught below.
-                list_field_state = (FieldState[])parameters[(byte)Define.eTYPE_FIELD_LIST.FIELD_STATE];
+                // Everything is read into locals and checked first, so a packet that fails on any
+                // entry leaves all seven properties as they were.
+                int[] fieldNo = ReadList<int>(parameters, Define.eTYPE_FIELD_LIST.FIELD_NO);
+                FieldState[] fieldState = ReadList<FieldState>(parameters, Define.eTYPE_FIELD_LIST.FIELD_STATE);
                 // Counts arrive as byte[], so each element ranges from 0 to 255.
-                list_anteroom_user = (byte[])parameters[(byte)Define.eTYPE_FIELD_LIST.ANTEROOM_USER];
-                list_field_user = (byte[])parameters[(byte)Define.eTYPE_FIELD_LIST.FIELD_USER];
-                list_game_count  = (int[])parameters[(byte)Define.eTYPE_FIELD_LIST.GAME_COUNT];
-                list_east_win = (int[])parameters[(byte)Define.eTYPE_FIELD_LIST.EAST_WIN];
-                list_west_win = (int[])parameters[(byte)Define.eTYPE_FIELD_LIST.WEST_WIN];
+                byte[] anteroomUser = ReadList<byte>(parameters, Define.eTYPE_FIELD_LIST.ANTEROOM_USER);
+                byte[] fieldUser = ReadList<byte>(parameters, Define.eTYPE_FIELD_LIST.FIELD_USER);
+                int[] gameCount = ReadList<int>(parameters, Define.eTYPE_FIELD_LIST.GAME_COUNT);
+                int[] eastWin = ReadList<int>(parameters, Define.eTYPE_FIELD_LIST.EAST_WIN);
+                int[] westWin = ReadList<int>(parameters, Define.eTYPE_FIELD_LIST.WEST_WIN);
+
+                string mismatch = FindLengthMismatch(parameters);
+                if (mismatch != null)
+                {
+                    SetErrorMessage(false, mismatch);
+                    return false;
+                }
+
+                list_field_no = fieldNo;
+                list_field_state = fieldState;
+                list_anteroom_user = anteroomUser;
+                list_field_user = fieldUser;
+                list_game_count = gameCount;
+                list_east_win = eastWin;
+                list_west_win = westWin;
             }
             catch (System.Exception e)
             {
@@ -81,6 +117,49 @@
         }
 
         /// <summary>
+        /// リストを1つ取り出す. 値がnullの場合はnullを返す.
+        /// </summary>
+        private static T[] ReadList<T>(Dictionary<byte, object> parameters, Define.eTYPE_FIELD_LIST key)
+        {
+            object value;
+            if (!parameters.TryGetValue((byte)key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("{0} is missing.", key));
+            }
+            // Like a cast, "as" accepts any array whose runtime type converts to T[], which matters
+            // for FieldState[]; do not replace it with an exact type comparison.
+            T[] list = value as T[];
+            if (list == null && value != null)
+            {
+                throw new InvalidCastException(string.Format("{0} has type {1}.", key, value.GetType()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 長さの異なるリストを探す. nullのリストは比較しない.
+        /// </summary>
+        /// <returns>エラー内容、全て同じ長さならnull</returns>
+        private static string FindLengthMismatch(Dictionary<byte, object> lists)
+        {
+            Array previous = null;
+            Define.eTYPE_FIELD_LIST previousKey = LIST_KEYS[0];
+            foreach (Define.eTYPE_FIELD_LIST key in LIST_KEYS)
+            {
+                Array list = lists[(byte)key] as Array;
+                if (list == null) continue;
+                if (previous != null && list.Length != previous.Length)
+                {
+                    return string.Format("{0} has {1} entries but {2} has {3}.",
+                        key, list.Length, previousKey, previous.Length);
+                }
+                previous = list;
+                previousKey = key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// コマンド.
         /// </summary>
         public override byte Code
@@ -93,7 +172,7 @@
         }
 
         /// <summary>
-        /// フィールド番号
+        /// フィールド番号. 他のリストも同じindexが同じフィールドを表す.
         /// </summary>
         [PacketParameter(Code = (byte)Define.eTYPE_FIELD_LIST.FIELD_NO, IsOptional = false)]
         public int[] list_field_no { get; set; }
